Decoding a packed XBL record reads the network number and MAC length but never updates the destination's broadcast settings, so a broadcast recipient comes back as an ordinary one, or keeps stale flags. Both settings should follow the record, and be off for device recipients.

When a record is decoded, the two network bytes go into RecipientNetworkNumber and the length byte is used only to compute macLength. Both carry broadcast information in BACnet: network FF FF addresses all networks, and a zero-length MAC is a broadcast on the given network. Nothing derives IsGlobalBroadcast or IsBroadcast from them, so the flags keep whatever the instance held before. That matters because the XBL encoder branches on IsBroadcast, so a decoded destination that is sent again can probably lose its broadcast nature.

I set each flag right where its bytes are read. The network number comes through a signed ToInt16, so FF FF arrives as -1 and I compare with that. Switching the read to an unsigned one would be tidier, but it would change the RecipientNetworkNumber value that callers get, which is not needed here. For the MAC I test the declared length in auxArray[0] and not macLength: the latter is clamped to the remaining bytes, so a truncated record would look like a broadcast.

Take an address-type record with network FF FF and length 00, decoded into a fresh instance. Today RecipientNetworkNumber is -1, macLength is 0 and both flags stay false; afterwards both are true. With network 00 05, length 06 and six MAC bytes, decoded into an instance whose IsBroadcast was true, the flag stays true today and becomes false afterwards.

A DEVICE recipient is known by its instance, so its network and length bytes must not raise either flag; both are cleared explicitly. The flags stay independent, so FF FF with a non-empty MAC gives only the global one. Tests should pin down those cases, plus a declared length of 06 with no bytes following, which must not count as a broadcast. It still has to be checked that the encoder writes a zero length for IsBroadcast, as I expect from the protocol.

@@ -94,6 +94,9 @@
         /// </summary>
         public bool IsGlobalBroadcast { get; set; }
 
+        /// <summary>
+        /// True if notifications are broadcast on the recipient network instead of sent to one MAC
+        /// </summary>
         public bool IsBroadcast { get; set; }
 
         /// <summary>
@@ -311,10 +314,18 @@
             Array.Reverse(auxArray);
             // ToInt16 is signed, so bytes FF FF give -1 instead of 65535.
             RecipientNetworkNumber = BitConverter.ToInt16(auxArray, 0);
+            // Network FF FF, read as -1 above, addresses all networks. A DEVICE recipient is
+            // identified by its instance, so neither broadcast flag applies to it.
+            bool hasAddress = RecipientType != BacRecipientType.DEVICE;
+            IsGlobalBroadcast = hasAddress && RecipientNetworkNumber == -1;
 
             //MAC Address Length (1 byte)
             auxArray = new byte[1];
             Buffer.BlockCopy(rawContent, offset + 22, auxArray, 0, 1);
+            // A declared length of zero means a broadcast on the recipient network. The clamped
+            // length below is not used for this, because it is also zero when the MAC bytes of a
+            // truncated record are missing.
+            IsBroadcast = hasAddress && auxArray[0] == 0;
             // The declared MAC length is clamped to the bytes remaining from offset + 23 onward.
             int macLength = Math.Min(auxArray[0], rawContent.Length - (offset + 23));
 
